Let a reinforcement material section be reused after it has been shown once. Today it only ever loses content. After a material with a bilinear diagram without an inclined branch, the Ftk and Ftk/fyk ratio rows stay missing for every later material, and turning AddExplations on after a DataContext has arrived brings nothing back.

The section should always match its current DataContext and AddExplations setting, with returning rows and blocks in their usual places. Once a DataContext has arrived, changing AddExplations should take effect at once, in both directions. Until then the section stays as loaded. The fire diagram row stays hidden.

SetComponentVisibility works by deletion. On each DataContext change it takes FireDiagramType out of the first row group of mainTable. For a diagram without an inclined branch it also takes out Ftk and CoeffFtkByFyk, and when AddExplations is false it removes the two explanation blocks. Nothing puts any of them back, and the method's own summary says so. The content of the section therefore depends on every material it has ever shown, not only on the current one.

Take a section that first receives a material whose DiagramType is BilinearWithoutInclinedBranchECEN and then one with BilinearWithInclinedBranchECEN. At present the first material removes Ftk and CoeffFtkByFyk, and the second reaches a case that only breaks, so both rows are still absent although the material needs them. With the new code the second run first restores what the first run took out and then, of the table rows, prunes only the fire diagram row, so both rows are shown.

AddExplations has the same weakness. It is an auto-property that is consulted only during pruning. If a DataContext arrives while it is false, the explanation header and table are removed, and setting it to true afterwards has no effect, even with a new material. Setting it from true to false is also ignored until the next DataContext change. An option that works only when it is set in the right order is awkward for anyone who wants to offer it as a switch.

I want each run to start from the complete content and then apply the existing rules. That keeps the decision about what to hide exactly where it is, in the switch over DiagramType and the check of AddExplations. The alternative is to give each row its own show-or-hide logic, but then every rule needs a matching opposite rule, and a future row could easily get one without the other.

To restore content, I record an undo action for each removal on a stack called restoreActions. A snapshot of all rows and blocks taken at construction would also work, but it cannot tell what the section pruned from what other code removed on purpose, so it would bring back too much. With recorded actions, only elements that this class took out return.

The order of restoring matters because a row's position is stored as an index. Suppose Ftk sits at index 5 and CoeffFtkByFyk at index 6. Removing Ftk records 5, and CoeffFtkByFyk then moves up and also records 5. Undoing the last removal first inserts CoeffFtkByFyk at 5 and then Ftk at 5, which pushes the ratio row back to 6. Undoing them in the order of removal would swap the two rows, so a stack is the right structure. PruneRow records nothing when IndexOf finds no such row, which keeps the removal of an absent row harmless.

Blocks have no index in a BlockCollection, so PruneBlock remembers the following sibling and reinserts the block before it, or appends the block when there was no sibling. If the explanation table directly follows its header, the header records the table as its next sibling, and the table is removed afterwards. Because the table returns first, the header finds its sibling in place. The lookup is still by Name, so the existing comment about renamed blocks stays true.

Other code could shorten the table or remove a neighbouring block between two runs. I limit the row index to the current row count and check that the remembered sibling is still in Blocks before using it. In such a case the element may land slightly away from its former place, but the restore does not fail on an index past the end or on a missing sibling.

The AddExplations setter now has to rearrange the section, but not too early. The constructor assigns false to it, and before a DataContext arrives nothing is pruned today. A flag named isArranged is therefore set on the first run of SetComponentVisibility, and the setter only stores the value until then. Code that sets the option first and the DataContext afterwards gets the same result as before. Setting the option later now changes the content immediately, which is the intended difference.

There is one more visible consequence. If the DataContext changes from a material without an inclined branch to null, or to an object that is not an IMatReinforcementECEN, the Ftk and ratio rows return, whereas now they stay hidden. I accept this because a new section given such a DataContext keeps those rows too, and the aim is that history no longer matters. The fire diagram row is restored and pruned again within the same call, so it remains hidden after every run.

The comments need attention as well, since several of them describe the one-way behaviour as a fact: the overview at the top, the constructor summary, the AddExplations summary and the one on SetComponentVisibility. Stack needs the System.Collections.Generic import. The converter is not part of this work; the view model for the HTML reinforcement table creates it directly, and its construction is not affected.

Tests need an STA thread because they build a real Section. They should pin down the switch from a diagram without an inclined branch to one with it and back, comparing the row order with that of a fresh section given the same material. They should also toggle AddExplations after a DataContext has arrived, check that the header still precedes the table, and confirm that setting the option before any DataContext removes nothing. It is also worth checking that bindings in a restored row show the new material's values. I expect that they do, because the row inherits the DataContext again once it is back in the table.

@@ -1,11 +1,13 @@
 /*
  * Lays out a reinforcing-steel material as a flow-document section and turns its enum properties
- * into display text. Each time the DataContext changes, the section prunes its table. The fire
- * diagram row is always dropped, and the Ftk and Ftk/fyk ratio rows go for a bilinear diagram
- * without an inclined branch. The explanation header and table go unless AddExplations is true.
+ * into display text. Each time the DataContext changes, the section restores what it pruned
+ * before and prunes again. The fire diagram row is always dropped, and the Ftk and Ftk/fyk ratio
+ * rows go for a bilinear diagram without an inclined branch. The explanation header and table go
+ * unless AddExplations is true, which can be switched at any time.
  * The converter picks which property to translate from the binding parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -22,9 +24,14 @@
   /// Interaction logic for MatReinforcementEc2Block.xaml
   /// </summary>
   public partial class MatReinforcementEc2Block : Section {
+    // One entry per pruned row or block; running it puts that element back.
+    private readonly Stack<Action> restoreActions = new Stack<Action>();
+    private bool addExplations;
+    private bool isArranged;
+
     /// <summary>
     /// AddExplations defaults to false before the markup loads, so explanation blocks are removed
-    /// unless the flag is set to true before a DataContext arrives.
+    /// when a DataContext arrives unless the flag is set to true.
     /// </summary>
     public MatReinforcementEc2Block() {
       this.AddExplations = false;
@@ -33,21 +40,37 @@
     }
 
     /// <summary>
-    /// It is only read while pruning, so changing it later does not restore blocks already removed.
-    /// </summary>
-    public bool AddExplations { get; set; }
+    /// Shows or hides the explanation blocks. Before the first DataContext the value is only
+    /// stored; afterwards a change takes effect at once.
+    /// </summary>
+    public bool AddExplations {
+      get { return this.addExplations; }
+      set {
+        this.addExplations = value;
+
+        if (this.isArranged) {
+          this.SetComponentVisibility();
+        }
+      }
+    }
 
     private static void DataContextChanged2(object sender, DependencyPropertyChangedEventArgs e) {
       (sender as MatReinforcementEc2Block).SetComponentVisibility();
     }
 
     /// <summary>
-    /// Rows and blocks are only ever removed, never re-added, so a later DataContext with a
-    /// different diagram type still lacks anything an earlier one pruned; removing a row that is
-    /// already gone has no effect.
+    /// Puts back whatever the previous run pruned, then prunes for the current DataContext and
+    /// AddExplations, so the result does not depend on materials shown earlier.
     /// </summary>
     private void SetComponentVisibility() {
-      mainTable.RowGroups[0].Rows.Remove(this.FireDiagramType);
+      this.isArranged = true;
+
+      // The last element removed comes back first, so each recorded position is valid again.
+      while (this.restoreActions.Count > 0) {
+        this.restoreActions.Pop()();
+      }
+
+      this.PruneRow(this.FireDiagramType);
 
       if (this.DataContext is IMatReinforcementECEN) {
 
@@ -59,8 +82,8 @@
             case ReinfDiagramType.BilinearWithInclinedBranchECEN:
                       break;
             case ReinfDiagramType.BilinearWithoutInclinedBranchECEN:
-              this.mainTable.RowGroups[0].Rows.Remove(this.Ftk);
-              this.mainTable.RowGroups[0].Rows.Remove(this.CoeffFtkByFyk);
+              this.PruneRow(this.Ftk);
+              this.PruneRow(this.CoeffFtkByFyk);
               break;
           }
         }
@@ -68,17 +91,34 @@
 
       if (!this.AddExplations) {
         // Blocks are found by their markup Name, so a renamed block is silently left in place.
-        Block b = this.Blocks.Where(x => x.Name == "ExplanationTableHeader").FirstOrDefault();
-
-        if (null != b) {
-          this.Blocks.Remove(b);
-        }
-
-        b = this.Blocks.Where(x => x.Name == "ExplanationTable").FirstOrDefault();
-
-        if (null != b) {
-          this.Blocks.Remove(b);
-        }
+        this.PruneBlock("ExplanationTableHeader");
+        this.PruneBlock("ExplanationTable");
+      }
+    }
+
+    private void PruneRow(TableRow row) {
+      TableRowCollection rows = this.mainTable.RowGroups[0].Rows;
+      int index = rows.IndexOf(row);
+
+      if (index >= 0) {
+        rows.RemoveAt(index);
+        this.restoreActions.Push(() => rows.Insert(Math.Min(index, rows.Count), row));
+      }
+    }
+
+    private void PruneBlock(string name) {
+      Block b = this.Blocks.Where(x => x.Name == name).FirstOrDefault();
+
+      if (null != b) {
+        Block next = b.NextBlock;
+        this.Blocks.Remove(b);
+        this.restoreActions.Push(() => {
+          if (null != next && this.Blocks.Contains(next)) {
+            this.Blocks.InsertBefore(next, b);
+          } else {
+            this.Blocks.Add(b);
+          }
+        });
       }
     }
 
